The tests that save the last invoice as a template ignore what the right-click prints, so a wrong or missing "Save as recurring invoice" caption goes unnoticed there. Every test that saves a template should check that text, with the save steps written only once.

SaveLastInvoiceAsTemplate runs "rightclick 133" and throws the output away. InvoiceIsSavedAsTemplate runs the same command but asserts that the output contains BOY_ABON_SAVE with its caption "Save as recurring invoice". The caption is the only thing a user sees of this entry, yet it is pinned only for the invoice opened by OpenInvoice("I"). The cause is duplication: the test writes out its own right-click, menu, day and save steps because the helper always starts with menu 1291, which moves the form to the last invoice, and because the helper drops the text the test wants to check.

I split the helper at that point. SaveLastInvoiceAsTemplate keeps its name, parameter and result, runs menu 1291 and hands over to SaveShownInvoiceAsTemplate, which works on whatever invoice form 133 shows. The caption check moves there, so both routes get it. Simply calling the existing helper from InvoiceIsSavedAsTemplate would be shorter, but it would bring in menu 1291, and the test would then rest on its invoice also being the last one. A flag to skip that step would read worse than two names.

Take SaveLastInvoiceAsTemplate(16) with the entry captioned "Save as template" by mistake. At present the right-click output is ignored, the menu call goes by its id, and nothing in those steps objects to the caption. With the check in the shared steps, the assertion fails right at the right-click. For day 15 the commands stay "rightclick 133", "menu BOY_ABON_SAVE" and "set BOY_ABON_MAIN BOY_38 15", in that order, and the caption is still asserted.

The output of the save click has to be what the shared steps return, since InvoiceIsSavedAsTemplate goes on to look for "Operation completed successfully" in it. That test also closes BOY_ABON_MAIN and then 133 today; the helper's remaining lines probably do the same, which I still have to check before relying on them. The comment on the right-click should also say that its output carries the caption.

@@ -48,9 +48,15 @@
         private string SaveLastInvoiceAsTemplate(int day)
         {
             _addon.Run("menu 1291");
+            return SaveShownInvoiceAsTemplate(day);
+        }
+
+        /// <summary>Saves the invoice shown on 133 as a template for day <paramref name="day"/>; what the save printed.</summary>
+        private string SaveShownInvoiceAsTemplate(int day)
+        {
             // The right-click has to come first, because BOY_ABON_SAVE is offered in the context
-            // menu that it opens.
-            _addon.Run("rightclick 133");
+            // menu that it opens. Its output lists the entry together with its caption.
+            Assert.Contains("BOY_ABON_SAVE \"Save as recurring invoice\"", _addon.Run("rightclick 133"));
             _addon.Run("menu BOY_ABON_SAVE");
             _addon.Run("set BOY_ABON_MAIN BOY_38 " + day);
             // The output is kept before closing, because the success message comes from this
@@ -109,13 +115,7 @@
         public void InvoiceIsSavedAsTemplate()
         {
             OpenInvoice("I");
-            // The right-click output lists the add-on's menu entry together with its caption.
-            Assert.Contains("BOY_ABON_SAVE \"Save as recurring invoice\"", _addon.Run("rightclick 133"));
-            _addon.Run("menu BOY_ABON_SAVE");
-            _addon.Run("set BOY_ABON_MAIN BOY_38 15");
-            var output = _addon.Run("click BOY_ABON_MAIN 1");
-            _addon.CloseAll("BOY_ABON_MAIN");
-            _addon.CloseAll("133");
+            var output = SaveShownInvoiceAsTemplate(15);
 
             Assert.Contains("Operation completed successfully", output);
             var docEntry = AddonFixture.Value("SELECT DocEntry FROM [@BOY_ABON] WHERE U_BOY_DAG = 15");
